Controllers can ask a touch where it is and how far it has moved, but not how fast it moves or how long it has lasted. The only movement figures are per update, so they depend on frame rate, and the last step is usually zero when the finger lifts. We want each touch to report its speed, its duration and how far it strayed from its start, and to tell whether it ended as a tap or a flick. Cancelled or lost touches must count as neither. A press that reuses a finger id right after release must start as a new touch.

A touch record today knows positions and nothing about time. Each report stores the previous position at the front of PreviousPositions, and the properties built on that list are FirstPosition, LastPosition and DeltaPosition. All of them are in pixels, and none says over how many seconds the movement took place.

That makes every speed threshold a controller might use depend on the frame rate. A finger moving at 500 pixels per second gives a DeltaPosition of 10 when frames take 0.02 seconds and 20 when they take 0.04. The gesture is the same, yet a limit tuned on one device is wrong on the other.

The release is the worst moment of all. DeltaPosition is Position minus the newest history entry, and that entry is the position before the latest report. When a finger lifts where it was last seen, the two are equal and the result is zero. The controller code reacts to the Ended state, so exactly when it would want to start a fling or accept a tap, the per-update figure tells it nothing.

I could hang timestamps on PreviousPositions, but it is a public list of Vector2, and changing its element type could break whoever reads it. It also holds the position before each report, not the reported one, which is awkward to pair with a time. So I keep it exactly as it is and add a small private list of timed positions beside it.

For the clock, each record keeps its own age and starts at zero. The manager advances all existing records by Time.deltaTime before it feeds in input, because deltaTime describes the interval that has just led up to this frame. Doing it in the ageing step, which runs after input, would pair each report with the length of the wrong frame. A shared running clock would also work, but a float that grows all session loses precision, whereas an age stays small.

Velocity looks back 0.1 seconds from the newest report. A single step is too jumpy, and the whole touch is too sluggish, since a slow drag ending in a quick swipe would average out. The oldest entry is dropped only when its successor already covers the window on its own, and never below two entries. A frame longer than 0.1 seconds therefore still yields a speed from the last two reports.

Take a press at x = 100 that moves 10 pixels every 0.02 seconds until it reaches 150 at age 0.1, then lifts at age 0.12 without moving. Under the present lines the release shows a DeltaPosition of zero and a FirstPosition of 100, and that is all. Under the new ones the timed list spans 100 to 150 over 0.1 seconds, so Velocity is 500 pixels per second, Duration is 0.12 and FarthestDistance is 50. IsFlick(400) is true and IsTap(0.3f, 10) is false.

That example relies on leaving an unmoved release out of the timed list. If it went in, every flick would gain one idle interval at its end and come out too slow. The finger that really pauses before lifting is still handled, because its stationary reports while held are recorded and bring the speed down to zero once they fill the window. A release that does bring a new position is recorded like any other report.

Time.deltaTime follows the time scale, so a paused game gives zero. Without care, a drag during a pause would pile up entries of the same age and then be divided by one short frame afterwards, producing an absurd speed. RecordPosition therefore clears the list when the newest entry has the current age and starts again from the latest position. Speed reads as zero while the clock stands still, and it also means two kept entries always differ in age, so the division is safe. Under a slowed time scale the speeds are in game seconds, which the comments state.

Distance from the start needs a running maximum. MeanDirectionFromBeginning gives Position minus FirstPosition, and a finger that draws a loop and comes back to its start ends with nearly zero there, which would pass for a tap. FarthestDistance remembers the largest distance seen, so a loop that reaches 80 pixels out stays at 80 even when it returns home.

Ended does not always mean that a finger was lifted. The ageing step forces it when a touch has gone more than three frames without a report, and a cancelled touch is not a deliberate release either. I record both as interrupted: Velocity is then zero and neither IsTap nor IsFlick can be true. The flag is set afresh on each report, so a touch that times out and then reports again as moving is measured normally. The cost is that a finger lifted without the lift ever being reported is not taken as a tap, which I prefer to inventing one. The state itself remains Ended as before, so existing checks on it keep their meaning.

These measures are only sound if one record stands for one touch, and HandleTouch does not guarantee that. It creates a record only when the finger id is absent. Input is fed in before ended records are removed, so a finger that lifts in one frame and presses again in the next finds its finished record still there. The second press then inherits the first press's history. If the first tap was at x = 100 and the second is at x = 400, FirstPosition still says 100, and the distance would come out as 300 for a finger that has not moved.

So a Began report that meets an Ended record now gets a fresh one in the same dictionary slot, which is why the Add becomes an indexer assignment. Callers will notice this: the second press appears as Began with its own history. I limit it to Ended records on purpose. Replacing one still in progress would make that touch vanish without ever showing Ended, and a controller waiting for the end could probably be left hanging.

A test should pin the 500 pixels per second example at both frame lengths, since the speed must agree while DeltaPosition differs. It should also cover a hold before release giving zero, a loop not being a tap, a cancelled and a timed-out touch being neither tap nor flick, and a drag through a zero-length frame leaving no spike afterwards. Last comes the immediate second press with the same id, which must start at its own position with a duration of zero.

@@ -2,9 +2,12 @@
  * Collects raw input each frame into CustomTouch records keyed by finger id, which controllers
  * read through TouchCount and TouchAt. Device touches take priority; without them the left mouse
  * button acts as finger 0 and the middle button yields two mirrored touches that imitate a pinch.
- * Each frame first feeds fresh input through HandleTouch, which creates or refreshes a record,
- * then ages every record and removes those already Ended, so an ending touch is normally seen as
- * Ended for one frame. TimeSinceLastTouch counts seconds with no tracked touch.
+ * Each frame first advances the clock of every record and feeds fresh input through HandleTouch,
+ * which creates or refreshes a record, then ages every record and removes those already Ended, so
+ * an ending touch is normally seen as Ended for one frame. TimeSinceLastTouch counts seconds with
+ * no tracked touch.
+ * Each record also measures its touch (Duration, Velocity, FarthestDistance) in seconds and pixels,
+ * independent of the frame rate, and tells on release whether it was a tap or a flick.
  */
 using System;
 using System.Collections;
@@ -44,6 +47,28 @@
         /// </summary>
         public LinkedList<Vector2> PreviousPositions = new LinkedList<Vector2>();
         private int framesSinceLastUpdate = 0;
+
+        /// <summary>
+        /// A reported position and the age of the touch, in seconds, when the report came in.
+        /// </summary>
+        private struct TimedPosition
+        {
+            public Vector2 position;
+            public float age;
+        }
+
+        /// <summary>
+        /// How many seconds, counted back from the newest report, Velocity looks at.
+        /// </summary>
+        private const float VelocityWindow = 0.1f;
+
+        // Newest first like PreviousPositions, but holding the reported positions themselves and
+        // trimmed to what VelocityWindow needs.
+        private LinkedList<TimedPosition> recentPositions = new LinkedList<TimedPosition>();
+        private float age = 0;
+        private float farthestDistance = 0;
+        // Set when the touch was cancelled or stopped reporting, as opposed to a lifted finger.
+        private bool wasInterrupted = false;
 
 
         public void Update (TouchInfo t)
@@ -75,6 +100,16 @@
             Position = t.position;
             PreviousPositions.AddFirst(lastPos);
 
+            // measure the movement
+            farthestDistance = Mathf.Max(farthestDistance, (Position - FirstPosition).magnitude);
+            wasInterrupted = (t.phase == TouchPhase.Canceled);
+            // A release without a new position would only add an idle interval and make every
+            // flick look slower than it was.
+            if (TouchState != ETouchState.Ended || Position != lastPos)
+            {
+                RecordPosition();
+            }
+
             framesSinceLastUpdate = 0;
         }
         
@@ -106,6 +141,35 @@
             // FirstPosition.
             return MeanDirection(PreviousPositions.Count);
         }
+
+        /// <summary>
+        /// Adds the seconds since the previous frame to the age of the touch. Called before input
+        /// is fed in, so that each report is stored with the age at which it came.
+        /// </summary>
+        public void Advance(float seconds)
+        {
+            age += seconds;
+        }
+
+        private void RecordPosition()
+        {
+            // The clock stands still while the game is paused. No speed can be measured then, so
+            // start over from the latest position. This also keeps all stored ages distinct.
+            if (recentPositions.Count > 0 && recentPositions.First.Value.age >= age)
+            {
+                recentPositions.Clear();
+            }
+
+            recentPositions.AddFirst(new TimedPosition { position = Position, age = age });
+
+            // The oldest entry goes once its successor covers the window on its own. Two entries
+            // always stay, so a frame longer than the window still gives a speed.
+            while (recentPositions.Count > 2 &&
+                   age - recentPositions.Last.Previous.Value.age >= VelocityWindow)
+            {
+                recentPositions.RemoveLast();
+            }
+        }
         
         /// <summary>
         /// Ages the record once per frame after input is fed in. A touch not refreshed for more
@@ -118,6 +182,7 @@
             if (framesSinceLastUpdate > 3)  // 3 frames 
             {
                 framesSinceLastUpdate = 0;
+                wasInterrupted = true;
                 TouchState = ETouchState.Ended;
             }
             if (framesSinceLastUpdate > 0 && TouchState == ETouchState.Began)
@@ -140,6 +205,57 @@
         public Vector2 FirstPosition { get { return PreviousPositions.Last.Value; } }
         public Vector2 LastPosition { get { return PreviousPositions.First.Value; } }
         public Vector2 DeltaPosition { get { return Position - PreviousPositions.First.Value; } }
+
+        /// <summary>
+        /// Seconds of game time since the touch began.
+        /// </summary>
+        public float Duration { get { return age; } }
+
+        /// <summary>
+        /// Largest distance in pixels from FirstPosition reached so far, even if the finger has
+        /// come back since.
+        /// </summary>
+        public float FarthestDistance { get { return farthestDistance; } }
+
+        /// <summary>
+        /// True when the touch ended because the finger was lifted, not because the touch was
+        /// cancelled or lost.
+        /// </summary>
+        public bool WasReleased { get { return TouchState == ETouchState.Ended && !wasInterrupted; } }
+
+        /// <summary>
+        /// Recent speed in pixels per second of game time. Keeps its value on release; zero for a
+        /// touch that was cancelled or lost, or that has too few reports to measure.
+        /// </summary>
+        public Vector2 Velocity
+        {
+            get
+            {
+                if (wasInterrupted || recentPositions.Count < 2)
+                {
+                    return Vector2.zero;
+                }
+                TimedPosition newest = recentPositions.First.Value;
+                TimedPosition oldest = recentPositions.Last.Value;
+                return (newest.position - oldest.position) / (newest.age - oldest.age);
+            }
+        }
+
+        /// <summary>
+        /// True on release if the touch was short and never strayed far from its start.
+        /// </summary>
+        public bool IsTap(float maxDuration, float maxDistance)
+        {
+            return WasReleased && Duration <= maxDuration && FarthestDistance <= maxDistance;
+        }
+
+        /// <summary>
+        /// True on release if the finger was still moving at minSpeed pixels per second or more.
+        /// </summary>
+        public bool IsFlick(float minSpeed)
+        {
+            return WasReleased && Velocity.magnitude >= minSpeed;
+        }
     }
 
     public bool HasTouches()
@@ -183,6 +299,12 @@
 
     private void Update()
     {
+        // deltaTime is the time that led up to this frame, so it counts before the new input.
+        foreach (var entry in touches)
+        {
+            entry.Value.Advance(Time.deltaTime);
+        }
+
         if (Input.touchCount > 0)
         {
             foreach (var touch in Input.touches)
@@ -270,14 +392,18 @@
 
     private void HandleTouch(TouchInfo touch)
     {
-        bool isNewTouch = !touches.ContainsKey(touch.fingerId);
+        // A finger id can be reused before its Ended record is removed. That press is a touch of
+        // its own and must not inherit the history and measurements of the finished one.
+        bool isNewTouch = !touches.ContainsKey(touch.fingerId) ||
+            (touch.phase == TouchPhase.Began &&
+             touches[touch.fingerId].TouchState == CustomTouch.ETouchState.Ended);
         CustomTouch customTouch = (isNewTouch) ? new CustomTouch() : touches[touch.fingerId];
 
         customTouch.Update(touch);
 
         if (isNewTouch)
         {
-            touches.Add(touch.fingerId, customTouch);
+            touches[touch.fingerId] = customTouch;
         }
     }
 }
